The helper that splits an ID list into parameters for an `in (...)` clause always names them @ID0, @ID1 and so on. A query that filters on two lists at once therefore gets two parameters with the same name, and the server rejects it. Callers have to fall back to building such SQL by hand. I want to choose the parameter names for each list, so that several lists can go into one command. Callers also need a safe way to hand all those parameters to the existing execute and query methods. Current calls must behave exactly as they do now.

`InParameters` matches quoted and bare items with a regex and creates one NVarChar(50) parameter per item. The names are built as `"@ID" + i`, and it returns the names joined by commas. The comment at the top of the method already says that names always start at @ID0, so two lists in one command would clash. That is the gap. A query such as "roles in (...) and nodes in (...)" cannot use the helper twice: both calls produce @ID0, and the command ends up declaring that variable twice.

The smallest fix is to let the caller choose the name stem. I will add an overload that takes a prefix and builds `"@" + prefix + i`. The existing two-argument method then simply forwards with the prefix "ID". The permission DAL classes call `InParameters(list, out parameters)` and get exactly the names and values they get today. I prefer this to an index offset, which would also avoid clashes. With an offset, the caller would have to track counts across calls, and a prefix that says what the list is (Role, Node) makes the SQL readable.

The prefix ends up inside SQL text, because the returned string is pasted into the `in (...)` clause. So it must be a plain identifier. I will require a letter or underscore followed by letters, digits or underscores. Anything else, including null, throws an ArgumentException that names `prefix`. The default "ID" passes that check, so the old path cannot start throwing.

The second half of the need is the hand-off. `ExecuteSql`, `Query`, `GetSingle` and `Exists` each take a single `params SqlParameter[]`. A caller with two lists, and often a further parameter of its own, has to merge the arrays first. I will add a `JoinParameters(params SqlParameter[][] groups)` that concatenates the groups in order, skips null groups, and returns one array. That array binds directly to the existing `params` argument. I do not want to change the execute methods to accept several arrays. Their signatures are used all over the DAL, and an extra overload there would multiply across four methods.

Joining is also the right place to catch collisions that prefixes alone cannot rule out. Prefix "ID" with eleven items produces @ID10. Prefix "ID1" with one item also produces @ID10. `JoinParameters` keeps a case-insensitive set of names and throws an ArgumentException on the first repeat. The failure then surfaces in the caller's code with the offending name, rather than as a server error. Case-insensitive matching follows from SQL Server treating variable names that way, probably under the usual collations. Names are compared as given, so "@ID0" and "ID0" would not be seen as equal. Every name this file builds carries the "@", so that should not matter in practice. The set and the list need System.Collections.Generic, which the file does not import yet.

Here are two examples. The list "'a','b''c'" with prefix "Role" gives @Role0 = a and @Role1 = b'c, and returns "@Role0,@Role1". The same list through the old call still gives @ID0 = a and @ID1 = b'c with "@ID0,@ID1". Today, the lists "1,2" and "3" in one command both produce @ID0. With prefixes "Role" and "Node" they give "@Role0,@Role1" and "@Node0". Joined, they form a three-element array with distinct names.

The parsing itself does not change: the regex, the doubled-quote handling, the NVarChar(50) type, and a blank list yielding no parameters and an empty string. The method comment is rewritten so it no longer claims that names always start at @ID0. Instead it says that lists sharing a command need different prefixes. The Chinese summary stays on the two-argument method, where it remains accurate.

Tests should pin several things. The old call returns the same names and values. A prefix produces the expected names. A prefix with a space or a leading digit throws. `JoinParameters` preserves order and skips null groups. The ID/ID1 collision above throws, and so do names that differ only in case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text.RegularExpressions;
@@ -99,20 +100,63 @@
         /// </summary>
         public static string InParameters(string idList, out SqlParameter[] cmdParms)
         {
+            return InParameters(idList, "ID", out cmdParms);
+        }
+
+        /// <summary>
+        /// Like InParameters(idList, out cmdParms), but names the parameters @{prefix}0, @{prefix}1...
+        /// The prefix must be a letter or underscore followed by letters, digits or underscores.
+        /// </summary>
+        public static string InParameters(string idList, string prefix, out SqlParameter[] cmdParms)
+        {
+            if (prefix == null || !Regex.IsMatch(prefix, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                throw new ArgumentException("prefix must be a letter or underscore followed by letters, digits or underscores.", "prefix");
+            }
             // Quoted items turn doubled quotes into one; bare items end at a comma, space or
-            // quote. For example, 'a','b''c' gives @ID0 = a and @ID1 = b'c and returns
-            // "@ID0,@ID1". A blank list gives no parameters and an empty string. Names always
-            // start at @ID0, so two lists in one command would clash.
+            // quote. For example, 'a','b''c' with prefix ID gives @ID0 = a and @ID1 = b'c and
+            // returns "@ID0,@ID1". A blank list gives no parameters and an empty string. Lists
+            // that share one command need different prefixes; see JoinParameters.
             MatchCollection items = Regex.Matches(idList, "'((?:[^']|'')*)'|[^,\\s']+");
             cmdParms = new SqlParameter[items.Count];
             string[] names = new string[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
-                names[i] = "@ID" + i;
+                names[i] = "@" + prefix + i;
                 cmdParms[i] = new SqlParameter(names[i], SqlDbType.NVarChar, 50);
                 cmdParms[i].Value = items[i].Groups[1].Success ? items[i].Groups[1].Value.Replace("''", "'") : items[i].Value;
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Joins several parameter arrays, for example InParameters lists with different prefixes, into one
+        /// array for a single command. Null arrays are skipped. A name that appears twice (ignoring case)
+        /// throws, such as @ID10 from prefix ID and from prefix ID1.
+        /// </summary>
+        public static SqlParameter[] JoinParameters(params SqlParameter[][] groups)
+        {
+            List<SqlParameter> all = new List<SqlParameter>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (groups != null)
+            {
+                foreach (SqlParameter[] group in groups)
+                {
+                    if (group == null)
+                    {
+                        continue;
+                    }
+                    foreach (SqlParameter parameter in group)
+                    {
+                        if (!names.Add(parameter.ParameterName))
+                        {
+                            throw new ArgumentException("Parameter " + parameter.ParameterName + " appears more than once.", "groups");
+                        }
+                        all.Add(parameter);
+                    }
+                }
+            }
+            return all.ToArray();
         }
 
         /// <summary>
